The v42 field device core details can be built and written out in states the feed should never publish. Nothing flags a missing data source id or an update date that was never set. Blank entries in the road name, status message or road event id lists go through unnoticed, as do negative or non-finite milepost and speed values, enum values outside their defined range, and a positive speed on a device marked as not moving. Producers need one way to ask a core details object for every such problem, without exceptions, before it goes into a feed.

Today `FieldDeviceCoreDetails` is a plain property bag with JSON and protobuf attributes. The only logic in it is the `UpdateDateTime` setter, which relabels the value as UTC. The class accepts any combination of values. Every device in the v42 feed nests one of these as its core details, and `FieldDevices` exposes it as `CoreDetails`, so a bad value here spreads to every device type. The object serializes whether or not it makes sense. An empty `DataSourceId`, a `Milepost` of -3.0 or a `VelocityKph` of `float.NaN` all pass through without comment.

The model is the one place that knows what each field means, so it is the right home for a check. Producers that assemble devices from different upstream sources would otherwise each repeat the same rules, or more likely skip them. I want one public method that inspects the current state and returns a list of human-readable problems. An empty list means the details are fit to publish.

Throwing from the setters is the obvious alternative, and I reject it. Deserialization runs through those setters too. Rejecting a negative milepost there would make Newtonsoft fail on feeds that are already stored or received, which changes behaviour for every existing caller. Throwing also reports only the first problem, while a producer fixing a record wants all of them at once. A collecting method leaves construction, serialization and the `UpdateDateTime` relabeling exactly as they are.

The checks follow from the field types in this class. `DataSourceId` is always written, so null or whitespace is reported. `UpdateDateTime` is a non-nullable `DateTime`, so a value never assigned stays `DateTime.MinValue`. The setter only changes its Kind, and `DateTime` equality ignores Kind, so comparing with `DateTime.MinValue` reliably detects "never set". `DeviceType` and `DeviceStatus` are always written, and `RoadDirection` is written when it has a value. Any of them can hold an integer cast that the enum does not define, so `Enum.IsDefined` covers them, with `RoadDirection` checked only when it has a value.

The three string lists, `RoadNames`, `StatusMessages` and `RoadEventIds`, are optional and are dropped from the JSON when null. When they are present, a null or blank entry is meaningless, and a blank road event id in particular points at nothing. I use `Any(string.IsNullOrWhiteSpace)`, which handles null entries as well. That needs `System.Linq`, which the file does not import yet, so the import comes along. A null list is still fine, and so is an empty one. Whether an empty list should be omitted from the output is a separate serialization question, and I leave it alone.

For the numbers, `Milepost` is a `double?` and `VelocityKph` is a `float?`. When present, each must be finite and not negative. A NaN or infinity is not a usable position or speed, and neither is a negative value. The last rule crosses two fields. If `IsMoving` is explicitly false and `VelocityKph` has a value above zero, the device contradicts itself. I compare `IsMoving == false` instead of `!IsMoving.GetValueOrDefault()`, because a null `IsMoving` means "not stated", and that should not be read as stationary. A speed of exactly 0 with `IsMoving` false is consistent and stays clean.

Two examples. Take a device with `DataSourceId` "src-1", a set update date, `IsMoving` false and `VelocityKph` 12.5. Today it serializes with no warning. With the new method it yields exactly one problem, "velocity_kph is positive but is_moving is false". Take a freshly constructed object with only `Milepost` set to -3.0. The method returns three problems, in this order: data_source_id is required, update_date has not been set, and milepost must be a finite, non-negative number. The enum checks pass because the zero default is presumably a defined member. That still needs checking against the enum definitions, and if it does not hold, the result is honestly reported as a fourth problem.

The method must not disturb the stored formats. The protobuf contract uses `ImplicitFields.AllPublic`, which maps public fields and properties, not methods. Json.NET likewise serializes only members, so a public method adds nothing to either wire format. That is why this is a method and not a computed `IsValid` property, which both serializers would pick up. Field numbering, JSON names and null handling all stay as they are. The `[Serializable]` runtime format is unaffected too, because no new field appears.

Some comments need updating so they stay true. The header comment describes the class as only holding fields, so it gains a sentence about the validation. The `UpdateDateTime` comment explains the relabeling, and I add that an unset value remains `DateTime.MinValue` and is reported. The `IsMoving` summary gets a line on how false interacts with a positive speed. The existing remark about the difference from the v41 setters stays, because behaviour there does not change.

Tests should pin down the following. A fully populated, consistent object returns an empty list. Each rule fires on its own, and problems come back in a stable order. Null lists and null optional numbers produce nothing. A list with one null entry and one blank entry produces a single message for that list, not one per entry. Zero speed with `IsMoving` false is clean, and positive speed with `IsMoving` null is clean. `double.PositiveInfinity` for milepost and `float.NaN` for speed are both reported. Another test should round-trip an object through JSON and confirm that calling the method changes neither the serialized text nor the object itself.

@@ -3,12 +3,14 @@
  * status, update time and optional hardware details. ArrowBoard, Camera, TrafficSensor and the
  * other device classes nest it as "core_details". Members with NullValueHandling.Ignore drop out
  * of the JSON when null, while device_type, data_source_id, device_status, update_date and
- * has_automatic_location are always written.
+ * has_automatic_location are always written. Validate reports every value that should not be
+ * published, without throwing and without changing the object.
  */
 using System;
 using Newtonsoft.Json;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 using BelteDex.JamLogic.Model.WZDx.Enum;
 
 namespace BelteDex.JamLogic.Model.WZDx.v42
@@ -46,7 +48,8 @@
             get => _updateDateTime;
             // The value is relabeled as UTC without being converted, so a Local 10:00 is stored as
             // 10:00 Utc. This differs from the v41 road event setters, which call ToUniversalTime
-            // on Local input.
+            // on Local input. A value that was never assigned stays DateTime.MinValue, which
+            // Validate reports as unset.
             set => _updateDateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// When this is null, "is_moving" is left out, whereas false is written explicitly.
+        /// Validate flags an explicit false combined with a positive VelocityKph.
         /// </summary>
         [JsonProperty(PropertyName = "is_moving", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsMoving { get; set; }
@@ -88,5 +92,52 @@
 
         [JsonProperty(PropertyName = "velocity_kph", NullValueHandling = NullValueHandling.Ignore)]
         public float? VelocityKph { get; set; }
+
+        /// <summary>
+        /// Checks the details against the constraints the v42 feed expects and returns a
+        /// description of every problem found. An empty list means the details can be published.
+        /// Nothing is thrown and the object is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!System.Enum.IsDefined(typeof(FieldDeviceTypeV41), DeviceType))
+                problems.Add("device_type is not a defined value");
+
+            if (string.IsNullOrWhiteSpace(DataSourceId))
+                problems.Add("data_source_id is required");
+
+            if (RoadDirection.HasValue && !System.Enum.IsDefined(typeof(DirectionV42), RoadDirection.Value))
+                problems.Add("road_direction is not a defined value");
+
+            if (RoadNames != null && RoadNames.Any(string.IsNullOrWhiteSpace))
+                problems.Add("road_names contains an empty name");
+
+            if (!System.Enum.IsDefined(typeof(FieldDeviceStatus), DeviceStatus))
+                problems.Add("device_status is not a defined value");
+
+            if (UpdateDateTime == DateTime.MinValue)
+                problems.Add("update_date has not been set");
+
+            if (StatusMessages != null && StatusMessages.Any(string.IsNullOrWhiteSpace))
+                problems.Add("status_messages contains an empty message");
+
+            if (RoadEventIds != null && RoadEventIds.Any(string.IsNullOrWhiteSpace))
+                problems.Add("road_event_ids contains an empty id");
+
+            if (Milepost.HasValue &&
+                (double.IsNaN(Milepost.Value) || double.IsInfinity(Milepost.Value) || Milepost.Value < 0))
+                problems.Add("milepost must be a finite, non-negative number");
+
+            if (VelocityKph.HasValue &&
+                (float.IsNaN(VelocityKph.Value) || float.IsInfinity(VelocityKph.Value) || VelocityKph.Value < 0))
+                problems.Add("velocity_kph must be a finite, non-negative number");
+
+            if (IsMoving == false && VelocityKph.HasValue && VelocityKph.Value > 0)
+                problems.Add("velocity_kph is positive but is_moving is false");
+
+            return problems;
+        }
     }
 }
